When a file arrives from the phone, its local path is simply the personal folder plus the file name taken from the message text. If a file with that name is already in the folder, or an earlier file with the same name has been announced but not downloaded yet, the new message points at the same path. The second download then overwrites the first, and both chat entries open the same file. Incoming files should instead get a free name in the personal folder, with the extension kept, so that no earlier file is lost.

When Execute gets a Model.Task whose url points at the web server, the branch for isUrl takes the text after the last slash of the message as the file name. It derives the MIME type from the lowercased extension and sets msgPath to Globals.personalPath() plus a backslash plus that name. No check is made on whether that path is already taken. Phones often send files with generic names, so two different photos can easily share a name. Both messages are then stored with the same path, and the DownloadCommand created for the second one will most likely write over the first file. The older chat entry then silently shows the newer content.

Two kinds of clash matter. The first is a file that already exists on disk from an earlier download, and File.Exists can detect that. The second is a file message that has been inserted but whose download has not finished yet. Its message sits in the view model with NOT_LOADED, but nothing is on disk. If two such messages come in close together, a check on disk alone gives both of them the same name. I need to remember, inside this command, which paths it has already handed out.

The command is a single shared instance, held as CommandHelper.InsertMessage, so an instance field lives as long as the application. A HashSet<string> of handed-out paths is enough. It is compared with OrdinalIgnoreCase because the personal folder lives on a Windows file system where "photo.jpg" and "photo.JPG" are the same file. All work in Execute runs inside Application.Current.Dispatcher.Invoke, so the set is only touched from the UI thread and needs no lock. HashSet needs System.Collections.Generic, which the file does not import yet.

A free name is formed the way Windows Explorer does it. The base name stays, then " (n)" comes before the extension, with n counting up from 1 until the candidate neither exists on disk nor is in the set. The extension goes last so that any program that opens the file still sees the right type. The MIME type is still computed from the original filename before the path is chosen, so the suffix cannot change it. The message text, task.message, also stays as it is, so the chat shows the name the phone sent and only the local path differs.

I considered asking the view model or the database whether a path is already in use. That would cover messages from earlier sessions too. But I do not know what query DBWrapper offers for that, and it would bind this command to storage details. The set plus the disk check covers everything that happens while the application runs. Files from earlier sessions that were downloaded are caught by File.Exists. The only case left is an undownloaded file from a previous session, and I accept that.

Take an incoming task whose message is "dir/photo.JPG" while P\photo.JPG already exists, where P is the personal path. Today msgPath is "P\photo.JPG" and the download overwrites the old picture. With the new helper the first candidate exists, so the path becomes "P\photo (1).JPG", and msgType is still the mapping for ".jpg". Now take two tasks for "report.pdf" arriving back to back in an empty folder. Today both get "P\report.pdf". Afterwards the first gets "P\report.pdf" and reserves it, and the second gets "P\report (1).pdf" even though nothing is on disk yet.

A file name without an extension yields "name (1)". An empty name, when the message ends in a slash, behaves as before for the first message and gets " (1)" for later ones. That is no worse than the shared broken path it has now. Messages passed in as ready Message objects skip this branch entirely, so their paths stay as given. Web links and plain text never get a path, so they are untouched too. The comment above the msgPath assignment needs to mention that the name is made unique.

A test should pin down three things. An existing file moves the name to "(1)". A second reservation in the same session moves it to "(1)" even without any file on disk. The extension and the computed MIME type stay those of the original name.

@@ -7,6 +7,7 @@
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
     public class MessageInsertionCommand : ICommand
     {
+        // Paths already given to file messages in this session. A pending download may not have
+        // created its file yet, so File.Exists alone cannot tell that a name is taken.
+        private readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region ICommand Members
 
         public void Execute(object parameter)
@@ -76,9 +81,10 @@
 
                         }
                         // A file message starts as not loaded, with a path under the personal
-                        // folder.
+                        // folder. A name that is already taken gets a " (n)" suffix before its
+                        // extension, so an earlier file is never overwritten.
                         msgProgress = Message.NOT_LOADED;
-                        msgPath = Globals.personalPath() + "\\" + filename;
+                        msgPath = GetUniqueFilePath(Globals.personalPath(), filename);
                     }
                     else if (isWWW)
                     {
@@ -137,5 +143,24 @@
         public event System.EventHandler CanExecuteChanged;
 
         #endregion
+
+        // Returns directory\filename, or directory\name (n).ext for the first n whose path neither
+        // exists on disk nor was handed out before, and reserves the returned path.
+        private string GetUniqueFilePath(string directory, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = directory + "\\" + filename;
+            int counter = 1;
+
+            while (File.Exists(candidate) || reservedPaths.Contains(candidate))
+            {
+                candidate = directory + "\\" + name + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            reservedPaths.Add(candidate);
+            return candidate;
+        }
     }
 }
